The account initialization service lets a client import opening data in two ways, but the only way to learn whether a file or table is acceptable is to run the import itself. A client cannot check a book's data for a currency before committing it. It also cannot report every problem to the user while nothing is written yet. Each import path should have a matching check-only operation. It should take the same arguments and report problems in the same result shape as the import. The existing import and network-control operations must keep working unchanged for current callers.

The contract offers lookups for accounts, flex items, books, currencies and unit data. After those come two import operations and a pair of network-control calls. ImportData takes the platform's InputOutputParameter, and ImportDataByOne takes preloaded unit data plus a DataTable. Both take a BookID and CurrencyID and return an OperateResultCollection. Judging by their names and the inline comments, both import operations write data. Nothing in the contract lets a client ask the server whether a set of rows would be accepted without also importing them.

That gap matters because the server is where the knowledge lives. It knows which flex items belong to each account (GetFlexLst), what the book's accounts are (GetAccountLst), the currency details and the unit conversions. A client could assemble all of that through the lookup calls and re-check rows itself. That would duplicate the server's rules in the client, and the two copies would drift apart. The natural home for the check is the same service, and the natural shape is the one the imports already use.

So I want one check-only operation beside each import path. ValidateImportData takes exactly what ImportData takes: the Context, the InputOutputParameter, BookID and CurrencyID. ValidateImportDataByOne takes exactly what ImportDataByOne takes: the Context, dyUnitInfor, the DataTable, BookID and CurrencyID. Both return an OperateResultCollection, so a client can feed the result into the same display it already uses for import results. Each gets FaultContract(typeof(ServiceFault)) and OperationContract, as every other member does, so faults travel over the wire the same way.

I considered a simpler alternative: a single boolean parameter on the existing import methods, defaulting to false, in the style of IsData on GetAccountLst. I reject it. Changing an existing operation's signature alters the service contract that current proxies are built against. It also blurs a method that writes into one that sometimes does not, and a missed argument would then import instead of check. Separate operations leave ImportData and ImportDataByOne exactly as they are. Callers keep getting what they get today, and the contract only grows.

Network control needs some thought. AcctInsertNetControl takes BookID as a string with the book name and an FPKID, and AcctDeleteNetControl releases by FPKID. A check writes nothing, so it has no reason to hold that entry. A client should be able to validate before deciding whether to lock the book at all. The data can still change between a check and the import, so a passing check is not a guarantee. The import operations must keep doing their own checks, and the import should still run under the network-control entry. I state this in the doc comments on the new members and on AcctInsertNetControl, so nobody treats validation as a substitute for the lock.

Some example values make the intended behaviour concrete. Take BookID 100001 and CurrencyID 1, with a DataTable in which one row names a flex item that GetFlexLst does not list for its account. Today the client's only option is ImportDataByOne(ctx, units, dt, 100001, 1). That call returns its OperateResultCollection only after the import has run for whatever it accepted. With the new lines, ValidateImportDataByOne(ctx, units, dt, 100001, 1) is meant to return a collection describing that row, and nothing for the book is written. A table with no problems should give an empty set of failures under both calls. Only the import should persist it.

Some edge cases must be pinned down in the implementation and its tests. A BookID or CurrencyID that does not exist should produce results or a ServiceFault in the same way the corresponding import would, not a different error style. An empty DataTable should validate to no failures. A row that the import would reject must be reported by the check as well. The test I most want is a parity test: run the same input through validate and then import, and confirm that they agree on which rows fail. Another test should confirm that validation leaves what GetDataAllAcctFlex returns for the book and currency unchanged.

Beyond this interface, the service class registered against IInitAccountService in the service factory has to implement the two new members, or it will not compile. That registration line itself stays as it is. The implementation should probably share the row-checking code its import methods already use rather than copying it. Otherwise the parity promised in the doc comments will not hold. Older client proxies keep working, because no existing operation's name, parameters or return type changes.

The header comment at the top of the file currently says the contract offers two import paths and a pair of network-control calls. It also says that both import methods take a book ID and currency ID. That description becomes incomplete once the validation members exist, so it is extended to mention them and to say they write nothing. I also add a short summary to ImportDataByOne, which has none. The summary explains how it relates to its new counterpart, matching the summary ImportData already carries. The summary on ImportData gains a sentence pointing at its check-only twin.

@@ -1,8 +1,10 @@
 /*
  * Declares the remote contract behind the account initialization template. It offers lookups for
- * accounts, their flex items, books, currencies and unit data, then two import paths and a pair of
- * network-control calls. Both import methods take a book ID and currency ID and return an
- * OperateResultCollection. The insert and delete network-control calls share the FPKID parameter.
+ * accounts, their flex items, books, currencies and unit data, then two import paths, a check-only
+ * validation call for each import path, and a pair of network-control calls. Both import methods
+ * and both validation methods take a book ID and currency ID and return an
+ * OperateResultCollection; the validation methods write nothing. The insert and delete
+ * network-control calls share the FPKID parameter.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -55,15 +57,41 @@
 
         /// <summary>
         /// Takes the platform's InputOutputParameter, whereas ImportDataByOne takes preloaded unit
-        /// data and a DataTable instead.
+        /// data and a DataTable instead. ValidateImportData accepts the same arguments and only
+        /// checks them.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         OperateResultCollection ImportData(Context ctx, InputOutputParameter parameter, long BookID, long CurrencyID);//导入数据
 
+        /// <summary>
+        /// Checks the same input ImportData would read for the given book and currency and reports
+        /// the problems it finds in the same OperateResultCollection shape, without writing any
+        /// data. It needs no network-control entry. A passing check does not replace the checks
+        /// ImportData performs itself, since the data may change before the import runs.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        OperateResultCollection ValidateImportData(Context ctx, InputOutputParameter parameter, long BookID, long CurrencyID);//校验导入数据(不写入)
+
+        /// <summary>
+        /// Imports rows from an already loaded DataTable, using dyUnitInfor (for example the result
+        /// of GetUnitConvertInfor) for unit data. ValidateImportDataByOne accepts the same
+        /// arguments and only checks them.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         OperateResultCollection ImportDataByOne(Context ctx, DynamicObjectCollection dyUnitInfor, DataTable dt, long BookID, long CurrencyID);//导入数据用的一种方法
+
+        /// <summary>
+        /// Checks the rows of dt against dyUnitInfor and the accounts and flex items of the given
+        /// book and currency as ImportDataByOne would, and reports the problems in the same
+        /// OperateResultCollection shape, without writing any data. It needs no network-control
+        /// entry, and ImportDataByOne still performs its own checks.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        OperateResultCollection ValidateImportDataByOne(Context ctx, DynamicObjectCollection dyUnitInfor, DataTable dt, long BookID, long CurrencyID);//校验导入数据用的一种方法(不写入)
 
 
         [OperationContract]
@@ -73,7 +101,9 @@
 
         /// <summary>
         /// Takes the book ID as a string, unlike the long book IDs of every other member here,
-        /// along with the book name and an FPKID.
+        /// along with the book name and an FPKID. ValidateImportData and ValidateImportDataByOne
+        /// do not require this entry, so data can be checked before it is taken; ImportData and
+        /// ImportDataByOne should still run under it.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
